Undoing a table edit should bring back the vertical merge groups exactly as they were. Today only breaking a row's merges saves those links. Deleting a cell or merging cells horizontally records nothing about the cells linked above and below. A deleted cell can therefore stay referenced by its old neighbours, or come back on undo without its links. We want undo of both edits to restore every vertical link of the affected cells. A deleted cell should also leave its merge group, so that it and its neighbours no longer point to each other. Undo and redo of breaking merges should give the same result as now.

A vertical merge group is held together by two references per pair of cells: NextCellInMergeGroup on the upper cell and PrevCellInMergeGroup on the lower one. Any history item that takes a cell out of its row affects references that live on cells in other rows. For undo to be exact, those references have to be recorded as well as the removed cell itself.

BreakTableRowCellsMergeHistoryItem is the only one of the three items in question that records them. Its redo fills prevCells from the top row and nextCells from the bottom row, and its undo walks the rows again and reconnects each non-null entry through MergeCells. DeleteTableRowCellHistoryItem keeps only the deleted cell, and MergeTableCellsHorizontallyHistoryItem keeps only originalCells. Neither looks at the merge links.

For the delete item, this is a fault whatever Row.DeleteCellCore does with links. If it leaves them alone, the cells above and below still point to a cell that is no longer in the row. If it clears them, undo merely calls Row.InsertCellCore, and nothing in the item can say which cells to reconnect. The only harmless case is a cell that has no merge links at the time of the delete, and the item does not ensure that.

Take three cells A, B and C in one column, linked A to B to C, with B at CellIndex 1 of its row. Under the present lines, redo removes B and does nothing itself about A.NextCellInMergeGroup or C.PrevCellInMergeGroup, so the outcome depends entirely on the row. With the new lines, redo saves the two links A–B and B–C, clears all four references, and then removes B. Undo puts B back at index 1 and sets the four references again, so the group is A, B, C as before.

The horizontal merge has the same gap on its undo side. With FirstCellIndex 1 and CellCount 3, redo saves cells 1, 2 and 3. Suppose cell 2 is linked to a cell U above it, and the merge points U.NextCellInMergeGroup somewhere else. Today undo calls Row.ReplaceCell with the saved cells, but U keeps the altered reference, because nobody noted the old one. With the links saved next to the cells, undo sets U.NextCellInMergeGroup back to cell 2 and cell 2's PrevCellInMergeGroup back to U.

I do not clear links during the redo of the horizontal merge. MergeCellsHorizontallyCore may well read the links of the cells it is merging in order to decide what the merged cell belongs to, and clearing them first would take that information away. Saving links only reads them, so the result of the merge itself stays what it is now. Whether the merge leaves neighbours pointing at replaced cells is a question for the row's own code and still has to be checked there.

One could chain a BreakTableRowCellsMergeHistoryItem in front of every delete. That item works from a start index to the end of the row, though, so it would also unlink every cell to the right of the deleted one. That is too broad for an edit that concerns a single cell. Copying the prevCells and nextCells arrays into the other two items would work, but it would repeat a pair of mirrored save and restore loops that is already duplicated once.

So I put the links into one small internal class, VerticalMergeLinkSnapshot, which all three items use. It stores each link as its upper and lower cell in a List. SaveLinkAbove and SaveLinkBelow each record one side and skip a missing neighbour, and SaveLinks records both. Break clears the saved links in both directions, and Restore sets them in both directions, which is what MergeCells does today. The class needs System.Collections.Generic, which has to be imported.

Storing cell pairs also simplifies the break item. Today its restore loop runs over the row's current cells and indexes arrays sized during redo. If the row has 5 cells at undo but had 4 at redo, prevCells[4] is out of range. With pairs, undo does not look at the rows at all. Undo normally runs in strict reverse order, so the positions do match, and the same cells get reconnected as now. The comment that demands an unchanged cell count becomes false and has to go.

The saving loops of the break item keep their bounds and their null checks on TopRow and BottomRow. With 4 cells and a start index of 2, redo still considers only cells 2 and 3. A null row simply contributes no links. When the two rows are adjacent, the same link can be recorded once from below and once from above; restoring it twice assigns the same values, so I see no need to filter duplicates.

Order matters in the delete item. The cell has to be read through Row.Cells[CellIndex] before the delete, because the neighbours are reachable only through its links. I clear the links before calling DeleteCellCore, so the row always removes an unlinked cell. On undo, the cell goes back first and the links are restored afterwards, so anything the insertion does to them is overridden by the saved state. The horizontal undo follows the same order, with ReplaceCell before Restore.

One effect is noticeable to a caller. After a delete, Table_ code returns historyItem.Cell, and that cell now has neither a previous nor a next cell in a merge group. I think this is right, because a cell outside the table has no business belonging to a group in it. A cell that had no links behaves as before, since the snapshot is empty and both Break and Restore do nothing.

Each redo creates a fresh snapshot, just as the horizontal merge already creates a fresh originalCells collection, so repeated cycles cannot collect old links. The rule that redo must run before undo still holds. Undoing an item that was never redone was never meaningful, and a snapshot field that is still null makes such a call fail rather than pass quietly. The early return for a null document model stays first in each method.

Tests should pin the A, B, C column first: after redo, A and C have no link to B and B has none to them; after undo, all four references are back. A second redo and undo should give the same result. A horizontal merge of cells 1 to 3 with a vertical link on cell 2 should restore that link from both ends. For the break item, a row of 4 cells with start index 2 should show that links on cells 2 and 3 return and that cells 0 and 1 are left alone.

@@ -2,12 +2,14 @@
  * Undo/redo history items for table edits: each item stores the target row or table, plus indexes
  * and counts, in settable fields, and its RedoCore performs the edit while UndoCore reverses it.
  * Some items capture the state they need for undo only while redoing: the break-merge item saves
- * merge links, the delete item keeps the removed cell, and the horizontal-merge item saves the
- * original cells. For those items, redo must run before undo. Most items return without doing
- * anything when the document model is null. The two abstract bases only carry the row or table
- * that the concrete items act on.
+ * merge links, the delete item keeps the removed cell and its merge links, and the
+ * horizontal-merge item saves the original cells and their merge links. For those items, redo
+ * must run before undo. Most items return without doing anything when the document model is null.
+ * The two abstract bases only carry the row or table that the concrete items act on. The saved
+ * merge links are held by VerticalMergeLinkSnapshot, which the three capturing items share.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables;
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region TableRowHistoryItemBase
@@ -34,6 +36,68 @@
 			set { table = value; }
 		}
 				#endregion
+	}
+	#endregion
+	#region VerticalMergeLinkSnapshot
+	/// <summary>
+	/// The vertical merge links that a table edit is about to disturb. Each link is held as its
+	/// two cells, not as a position in a row, so restoring it needs no lookup in the table.
+	/// </summary>
+	class VerticalMergeLinkSnapshot {
+		#region VerticalMergeLink
+		struct VerticalMergeLink {
+			readonly TableCellCore upperCell;
+			readonly TableCellCore lowerCell;
+			public VerticalMergeLink(TableCellCore upperCell, TableCellCore lowerCell) {
+				this.upperCell = upperCell;
+				this.lowerCell = lowerCell;
+			}
+			public TableCellCore UpperCell { get { return upperCell; } }
+			public TableCellCore LowerCell { get { return lowerCell; } }
+		}
+		#endregion
+		#region Fields
+		readonly List<VerticalMergeLink> links = new List<VerticalMergeLink>();
+		#endregion
+		/// <summary>
+		/// Records nothing when the cell has no cell above it in its merge group.
+		/// </summary>
+		public void SaveLinkAbove(TableCellCore cell) {
+			TableCellCore prevCell = cell.PrevCellInMergeGroup;
+			if (prevCell != null)
+				links.Add(new VerticalMergeLink(prevCell, cell));
+		}
+		/// <summary>
+		/// Records nothing when the cell has no cell below it in its merge group.
+		/// </summary>
+		public void SaveLinkBelow(TableCellCore cell) {
+			TableCellCore nextCell = cell.NextCellInMergeGroup;
+			if (nextCell != null)
+				links.Add(new VerticalMergeLink(cell, nextCell));
+		}
+		public void SaveLinks(TableCellCore cell) {
+			SaveLinkAbove(cell);
+			SaveLinkBelow(cell);
+		}
+		/// <summary>
+		/// Clears the saved links on the cells themselves. The snapshot keeps them, so Restore can
+		/// still bring them back.
+		/// </summary>
+		public void Break() {
+			foreach (VerticalMergeLink link in links) {
+				link.UpperCell.NextCellInMergeGroup = null;
+				link.LowerCell.PrevCellInMergeGroup = null;
+			}
+		}
+		/// <summary>
+		/// Sets each link in both directions, so a restored pair is consistent from either cell.
+		/// </summary>
+		public void Restore() {
+			foreach (VerticalMergeLink link in links) {
+				link.UpperCell.NextCellInMergeGroup = link.LowerCell;
+				link.LowerCell.PrevCellInMergeGroup = link.UpperCell;
+			}
+		}
 	}
 	#endregion
 	#region ConvertParagraphsToTableHistoryItem
@@ -77,11 +141,10 @@
 		int startTopCellIndex;
 		int startBottomCellIndex;
 		/// <summary>
-		/// Indexed like the row's cells; slots before the start index stay null, and so do cells
-		/// that had no link.
-		/// </summary>
-		TableCellCore[] prevCells;
-		TableCellCore[] nextCells;
+		/// Taken anew on each redo: the links above the top row's cells, then the links below the
+		/// bottom row's cells.
+		/// </summary>
+		VerticalMergeLinkSnapshot mergeLinks;
 		#endregion
 		public override HistoryOperation Operation { get { return HistoryOperation.BreakTableRowCellsMerge; } }
 		public TableRowCore TopRow { get { return topRow; } set { topRow = value; } }
@@ -89,13 +152,13 @@
 		public int StartTopCellIndex { get { return startTopCellIndex; } set { startTopCellIndex = value; } }
 		public int StartBottomCellIndex { get { return startBottomCellIndex; } set { startBottomCellIndex = value; } }
 		/// <summary>
-		/// Relies on redo having filled prevCells and nextCells, and on both rows keeping the cell
-		/// count they had at redo time, because the arrays are indexed by cell position.
-		/// </summary>
-		protected override void UndoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			RestoreVerticalMergeInformation();
+		/// Relies on redo having taken the snapshot. Only cells that had a link before the break
+		/// get reconnected.
+		/// </summary>
+		protected override void UndoCore(DocumentModel documentModel) {
+			if (documentModel == null)
+				return;
+			mergeLinks.Restore();
 		}
 		protected override void RedoCore(DocumentModel documentModel) {
 			if (documentModel == null)
@@ -107,67 +170,29 @@
 			Table.BreakBottomMergeCore(BottomRow, startBottomCellIndex);
 		}
 		/// <summary>
-		/// Records, for each top-row cell from StartTopCellIndex on, the cell it was linked to
-		/// above; for example, with 4 cells and start 2, only prevCells[2] and prevCells[3] are
-		/// filled.
+		/// Saves, for each top-row cell from StartTopCellIndex on, its link to the cell above; for
+		/// example, with 4 cells and start 2, only the links above cells 2 and 3 are saved.
 		/// </summary>
 		void SaveTopVerticalMergeInformation() {
 			if (TopRow == null)
 				return;
 			TableCellCoreCollection topCells = TopRow.Cells;
 			int topCellCount = topCells.Count;
-			prevCells = new TableCellCore[topCellCount];
 			for (int i = StartTopCellIndex; i < topCellCount; i++)
-				prevCells[i] = topCells[i].PrevCellInMergeGroup;
+				mergeLinks.SaveLinkAbove(topCells[i]);
 		}
 		void SaveBottomVerticalMergeInformation() {
 			if (BottomRow == null)
 				return;
 			TableCellCoreCollection bottomCells = BottomRow.Cells;
 			int bottomCellCount = bottomCells.Count;
-			nextCells = new TableCellCore[bottomCellCount];
 			for (int i = StartBottomCellIndex; i < bottomCellCount; i++)
-				nextCells[i] = bottomCells[i].NextCellInMergeGroup;
+				mergeLinks.SaveLinkBelow(bottomCells[i]);
 		}
 		void SaveVerticalMergeInformation() {
+			mergeLinks = new VerticalMergeLinkSnapshot();
 			SaveTopVerticalMergeInformation();
 			SaveBottomVerticalMergeInformation();
-		}
-		/// <summary>
-		/// Sets the link in both directions, so a restored pair is consistent from either cell.
-		/// </summary>
-		static void MergeCells(TableCellCore firstCell, TableCellCore secondCell) {
-			firstCell.NextCellInMergeGroup = secondCell;
-			secondCell.PrevCellInMergeGroup = firstCell;
-		}
-		void RestoreTopVerticalMergeInformation() {
-			if (TopRow == null)
-				return;
-			TableCellCoreCollection topCells = TopRow.Cells;
-			int topCellCount = topCells.Count;
-			// Null entries are skipped, so only cells that had a link before the break get
-			// reconnected.
-			for (int i = startTopCellIndex; i < topCellCount; i++) {
-				TableCellCore prevCell = prevCells[i];
-				if (prevCell != null)
-					MergeCells(prevCell, topCells[i]);
-			}
-		}
-		void RestoreBottomVerticalMergeInformation() {
-			if (BottomRow == null)
-				return;
-			TableCellCoreCollection bottomCells = BottomRow.Cells;
-			int bottomCellCount = bottomCells.Count;
-			// Mirrors the top-row restore, but for the bottom row's links to the cells below it.
-			for (int i = startBottomCellIndex; i < bottomCellCount; i++) {
-				TableCellCore nextCell = nextCells[i];
-				if (nextCell != null)
-					MergeCells(bottomCells[i], nextCell);
-			}
-		}
-		void RestoreVerticalMergeInformation() {
-			RestoreTopVerticalMergeInformation();
-			RestoreBottomVerticalMergeInformation();
 		}
 	}
 	#endregion
@@ -199,6 +224,7 @@
 		#region Fields
 		TableCellCore cell;
 		int cellIndex;
+		VerticalMergeLinkSnapshot mergeLinks;
 		#endregion
 		public override HistoryOperation Operation { get { return HistoryOperation.DeleteTableRowCell; } }
 		internal TableCellCore Cell { get { return cell; } }
@@ -207,10 +233,18 @@
 			if (documentModel == null)
 				return;
 			Row.InsertCellCore(CellIndex, Cell);
-		}
-		protected override void RedoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
+			// Runs after the insert, so the neighbours only point to the cell once it is back in
+			// its row.
+			mergeLinks.Restore();
+		}
+		protected override void RedoCore(DocumentModel documentModel) {
+			if (documentModel == null)
+				return;
+			// Takes the cell out of its vertical merge group first, so that the cells above and
+			// below never point to a cell that is no longer in the table.
+			mergeLinks = new VerticalMergeLinkSnapshot();
+			mergeLinks.SaveLinks(Row.Cells[CellIndex]);
+			mergeLinks.Break();
 			// Keeps the deleted cell instance, so undo reinserts the same object at the same
 			// position rather than a new cell.
 			cell = Row.DeleteCellCore(CellIndex);
@@ -223,6 +257,11 @@
 		int firstCellIndex;
 		int cellCount;
 		TableCellCoreCollection originalCells;
+		/// <summary>
+		/// The links of the original cells to the cells above and below them, as they were before
+		/// the merge.
+		/// </summary>
+		VerticalMergeLinkSnapshot mergeLinks;
 		#endregion
 		public override HistoryOperation Operation { get { return HistoryOperation.MergeTableCellsHorizontally; } }
 		public int FirstCellIndex { get { return firstCellIndex; } set { firstCellIndex = value; } }
@@ -233,13 +272,17 @@
 			// Swaps the merged cell at FirstCellIndex for the cells saved during redo, which
 			// brings back their original objects.
 			Row.ReplaceCell(FirstCellIndex, originalCells);
-		}
-		protected override void RedoCore(DocumentModel documentModel) {
-			if (documentModel == null)
-				return;
-			// A new collection is created on each redo, so repeated redo/undo cycles never
-			// accumulate stale cells.
+			// The neighbours above and below are not part of originalCells, so their links have to
+			// be set back separately.
+			mergeLinks.Restore();
+		}
+		protected override void RedoCore(DocumentModel documentModel) {
+			if (documentModel == null)
+				return;
+			// A new collection and a new snapshot are created on each redo, so repeated redo/undo
+			// cycles never accumulate stale cells or links.
 			originalCells = new TableCellCoreCollection();
+			mergeLinks = new VerticalMergeLinkSnapshot();
 			// Must run before the merge, because the merge replaces these cells; for example,
 			// FirstCellIndex 1 and CellCount 3 saves cells 1, 2 and 3.
 			SaveOriginalCells(Row);
@@ -248,7 +291,9 @@
 		void SaveOriginalCells(TableRowCore row) {
 			int firstCellIndex = FirstCellIndex;
 			for (int counter = 0; counter < CellCount; counter++) {
-				this.originalCells.Add(row.Cells[firstCellIndex]);
+				TableCellCore originalCell = row.Cells[firstCellIndex];
+				this.originalCells.Add(originalCell);
+				mergeLinks.SaveLinks(originalCell);
 				firstCellIndex++;
 			}
 		}
